The general settings arrive as two separate objects: one carries the list of allowed choices for each setting, the other carries the current value of each setting. A UI that shows these as dropdowns has to find where the current value sits in the matching list, and today every consumer writes that search itself, with its own handling of missing lists, lists cleared by Dispose and values that are not in the list. We want the position of each current general setting within its range to be available directly. It must stay safe when the range is missing or has been disposed, and it must change nothing for existing callers.

GeneralRangeArg holds eight lists of strings: txSampleRate, unbldIn, unbldOut, bldIn, bldOut, igmp, audioPattern and uacNumChannels. Each list has a ushort count beside it. GeneralInfoArg holds one string per setting under the same names, plus the two flags deviceLock and micbias. The classes relate only by their names. Nothing in either class connects a current value to its place in a list. A caller that wants to preselect "48000" in a sample-rate selector has to loop over txSampleRate by hand. That caller also has to know the quirks of this file, so the need comes from the file's own job.

The quirks make that hand loop easy to get wrong. GeneralRangeArg.Dispose sets every array to null but leaves the counts as they were. After Dispose, txSampleRateCount can still read 3 while txSampleRate is null. A loop that trusts the count then throws. The count is also a truncated ushort cast of the source length, so in principle it could be smaller than the source list. Any search needs to respect both limits. I want one place that gets this right.

I will add a static IndexOf to GeneralRangeArg. It takes a list, its count and a value, and returns a ushort position. It is static and takes the list explicitly, so GeneralInfoArg can call it for each of the eight pairs without a separate method per list. Any other consumer can also call it directly with a range field. It returns 0 when the value is null or the list is null. It stops at the smaller of count and list.Length, so any count that does not match the array can never index past the end.

The result is 1-based, with 0 meaning "not matched". Every numeric field here is a ushort, so -1 is not available. A sentinel such as 65535 would be awkward next to the 1/0 flags used everywhere else in the file. With 1-based positions, the default value of a fresh ushort field already means "nothing known". An object built with the existing one-argument constructor therefore reads as unmatched without any extra code. A caller that wants an array offset subtracts one after checking for 0.

The match is exact and case-sensitive, with ==. That is the same rule the file uses for the "True"/"true" flags and for the stream type strings. Trimming, case folding or numeric parsing, so that "48000" would equal "48 kHz", would be a guess about how the device formats these strings. It would also make the lookup disagree with the raw strings that callers already compare. If a value is not literally in the list, 0 is the honest answer.

The index fields belong on GeneralInfoArg, not on GeneralRangeArg. The range lists describe the device's capabilities and do not change with the current setting. The positions describe the current values. I will add txSampleRateIndex, unbldInIndex, unbldOutIndex, bldInIndex, bldOutIndex, igmpIndex, audioPatternIndex and uacNumChannelsIndex after the existing fields. deviceLock and micbias get no index, because GeneralRangeArg has no list for them. These are only new public fields. Every existing field keeps its name, type and meaning, and the one-argument constructor is not touched.

Filling the indexes inside the existing constructor is the first option the code suggests, but that constructor receives only the RetStructGeneralInfo. The range and the current values probably arrive as separate events, possibly in either order and at different times. So the work goes into a public UpdateRangeIndexes(GeneralRangeArg range) method that a caller runs whenever either side changes. A two-argument constructor, GeneralInfoArg(stru, range), chains to the existing constructor and then calls that method, for the common case where both are at hand. A null range sets all eight indexes back to 0 instead of throwing. That way, a stale match cannot survive a call with no range.

For example, suppose the range has txSampleRate = { "44100", "48000", "96000" } with count 3, and the info has txSampleRate = "48000". Today the only result is the two separate objects. After the change, UpdateRangeIndexes gives txSampleRateIndex = 2. If the info instead holds "192000", or null, the index is 0. If the range has been disposed, the arrays are null and the count is still 3. IndexOf then returns 0 for every list, where a naive loop on the count would have thrown.

A second example covers the limits. If a list has four entries but the count passed in is 2, a value that sits only at position 3 is not found and gives 0. The count is respected as the file's own contract. If the count says 3 but the array holds one element, only that element is checked. The search runs on an int index. i + 1 can never exceed a ushort count, so the cast back to ushort is safe.

Other things need to change alongside the code. The GeneralRangeArg summary should mention that IndexOf exists. The Dispose comment says that code reading the arrays must test them for null, and it should note that IndexOf does this and returns 0. The GeneralInfoArg summary should describe the new index fields and when they are filled. No existing comment becomes false, but these three would be incomplete without the mention. The only library call the new code needs is Math.Min, and System is already imported.

A test should cover these cases:
- a value found at the first and at a later position, checking the 1-based result;
- a value absent from its list, giving 0;
- a null value, giving 0;
- a null range passed to UpdateRangeIndexes, clearing indexes that were set earlier;
- a range disposed before matching, returning 0 without an exception;
- a count smaller than the array length, limiting the search;
- the two-argument constructor giving the same fields as the one-argument constructor followed by UpdateRangeIndexes.

The test should also confirm that deviceLock and micbias are converted exactly as before.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Holds the choices offered for each general setting. Each list is paired with a count field
-    /// equal to its length, so consumers can loop on the count without reading Length.
+    /// equal to its length, so consumers can loop on the count without reading Length. IndexOf
+    /// finds where a current setting sits in one of these lists.
     /// </summary>
     public class GeneralRangeArg : EventArgs
     {
@@ -226,7 +227,7 @@
         /// <summary>
         /// Sets every array field to null but leaves the count fields unchanged, so after this call
         /// a count can be nonzero while its array is null. Code that reads the arrays afterwards
-        /// must test them for null. A second call does nothing more.
+        /// must test them for null; IndexOf does so and returns 0. A second call does nothing more.
         /// </summary>
         public virtual void Dispose()
         {
@@ -241,6 +242,25 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of value in list, looking at no more than count entries
+        /// and never past list.Length, or 0 when value is null, the list is null (as after
+        /// Dispose) or no entry matches. The match is exact and case-sensitive, like the flag
+        /// conversions. Example: "48000" in { "44100", "48000" } with count 2 gives 2.
+        /// </summary>
+        public static ushort IndexOf(string[] list, ushort count, string value)
+        {
+            if (list == null || value == null)
+                return 0;
+            int limit = Math.Min(count, list.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (list[i] == value)
+                    return (ushort)(i + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a new array for each list and copies the elements one by one, so these arrays are
         /// separate objects from the lists in stru, although the strings inside are shared. Count()
         /// from System.Linq throws ArgumentNullException if any source list is null.
@@ -296,7 +316,8 @@
 
     /// <summary>
     /// Holds the current values of the general settings. The string fields share their names with
-    /// the lists in GeneralRangeArg but hold one value each.
+    /// the lists in GeneralRangeArg but hold one value each. The index fields give the 1-based
+    /// position of each value in a GeneralRangeArg once matched against one, and stay 0 otherwise.
     /// </summary>
     public class GeneralInfoArg : EventArgs
     {
@@ -310,6 +331,19 @@
         public ushort micbias; // ushort; // bool;		//micbias
         public string audioPattern; // string; // audio PATTERN
         public string uacNumChannels; // string; // uac num channels
+
+        /// <summary>
+        /// 1-based positions of the current values in the matching GeneralRangeArg lists, filled
+        /// by the range-aware constructor or UpdateRangeIndexes; 0 means not matched.
+        /// </summary>
+        public ushort txSampleRateIndex; // position in GeneralRangeArg.txSampleRate, 0 : none
+        public ushort unbldInIndex; // position in GeneralRangeArg.unbldIn, 0 : none
+        public ushort unbldOutIndex; // position in GeneralRangeArg.unbldOut, 0 : none
+        public ushort bldInIndex; // position in GeneralRangeArg.bldIn, 0 : none
+        public ushort bldOutIndex; // position in GeneralRangeArg.bldOut, 0 : none
+        public ushort igmpIndex; // position in GeneralRangeArg.igmp, 0 : none
+        public ushort audioPatternIndex; // position in GeneralRangeArg.audioPattern, 0 : none
+        public ushort uacNumChannelsIndex; // position in GeneralRangeArg.uacNumChannels, 0 : none
         public GeneralInfoArg() : base()
         {
 
@@ -339,6 +373,44 @@
                 this.micbias = 0;
             this.audioPattern = stru.audioPattern;
             this.uacNumChannels = stru.uacNumChannels;
+        }
+
+        /// <summary>
+        /// Builds the object as the one-argument constructor does, then matches the values
+        /// against range.
+        /// </summary>
+        public GeneralInfoArg(RetStructGeneralInfo stru, GeneralRangeArg range) : this(stru)
+        {
+            UpdateRangeIndexes(range);
+        }
+
+        /// <summary>
+        /// Sets each index field to the position of its current value in range, using
+        /// GeneralRangeArg.IndexOf. A null range clears every index to 0. Call again whenever
+        /// either the values or the range change.
+        /// </summary>
+        public void UpdateRangeIndexes(GeneralRangeArg range)
+        {
+            if (range == null)
+            {
+                this.txSampleRateIndex = 0;
+                this.unbldInIndex = 0;
+                this.unbldOutIndex = 0;
+                this.bldInIndex = 0;
+                this.bldOutIndex = 0;
+                this.igmpIndex = 0;
+                this.audioPatternIndex = 0;
+                this.uacNumChannelsIndex = 0;
+                return;
+            }
+            this.txSampleRateIndex = GeneralRangeArg.IndexOf(range.txSampleRate, range.txSampleRateCount, this.txSampleRate);
+            this.unbldInIndex = GeneralRangeArg.IndexOf(range.unbldIn, range.unbldInCount, this.unbldIn);
+            this.unbldOutIndex = GeneralRangeArg.IndexOf(range.unbldOut, range.unbldOutCount, this.unbldOut);
+            this.bldInIndex = GeneralRangeArg.IndexOf(range.bldIn, range.bldInCount, this.bldIn);
+            this.bldOutIndex = GeneralRangeArg.IndexOf(range.bldOut, range.bldOutCount, this.bldOut);
+            this.igmpIndex = GeneralRangeArg.IndexOf(range.igmp, range.igmpCount, this.igmp);
+            this.audioPatternIndex = GeneralRangeArg.IndexOf(range.audioPattern, range.audioPatternCount, this.audioPattern);
+            this.uacNumChannelsIndex = GeneralRangeArg.IndexOf(range.uacNumChannels, range.uacNumChannelsCount, this.uacNumChannels);
         }
     }
 
